The update tests check rollback only thinly. The malformed-answer test runs with the default storage and breaks one entry in one way. It never checks that a rejected answer left nothing behind after a new Init, or that its French did not become a supported language. The failure test also ignores ZallezoUseMemDB, and no test shows that a failed Update keeps what an earlier successful one wrote. Rollback is the guarantee that keeps a bad server answer from corrupting stored translations, so it needs pinning in both storage modes and for more than one kind of bad answer.

The malformed test today takes app.json and replaces the entry object `{ "v": "Start game" }` with a plain string. It serves that copy on a fresh port, expects Update to return false and the title to stay Welcome, and then serves the good app.json on the same port. Finally it checks after a new Init that Welcome back was stored. It runs once, with whatever ZallezoUseMemDB defaults to, and it tests only one kind of bad answer.

That leaves several things unpinned. Reading GetString("title", "Hello") as Welcome right after the failure only shows that the title group was not overwritten in memory. It does not show that nothing reached storage. It also does not show that the languages in the answer were ignored. The second test's comment says fr becomes a supported language only through a fetch, so the bundled data probably has no French. A half-applied answer could therefore show up as SetLanguage("fr") suddenly succeeding even though the title still reads Welcome. The first test runs as a theory over ZallezoUseMemDB because the stored path can differ between the two modes, and the same reasoning applies to rollback. A rollback that works with one store and not the other would go unnoticed.

My plan is to turn the malformed test into a theory over two inputs: how the answer is broken, and the storage mode. One kind stays the existing one, a single entry object replaced by a string, which is structurally wrong inside otherwise valid JSON. The other cuts the answer off at half its length, so the JSON itself cannot parse. These two cases fail at different stages of handling the answer, and both must end in the same all-or-nothing result. I am deliberately not adding an empty-body case. What the client does with an empty answer is less clearly a single rejection than a truncated document, and I would rather not pin behaviour I cannot justify from the tests as they stand.

Both this test and a new one need a broken copy of app.json, so I am adding a small helper next to StartServer. It reads app.json from AppContext.BaseDirectory, applies the chosen break, and writes the result to Application.persistentDataPath under the breakage name. That replaces the fixed broken.json, so the entry and truncated files do not overwrite each other. The helper also asserts that the broken text differs from the original. If someone later reformats app.json, the Replace on `{ "v": "Start game" }` would silently match nothing, and the "broken" server would then serve a perfectly good answer. The test would fail for a confusing reason, or, worse, pass a weaker check. Asserting inequality turns that drift into a clear failure. The assertion is cheap, and it sharpens a check without loosening anything.

Inside the malformed theory, the first Start now passes "ZallezoUseMemDB=" + useMemDB along with the host. While the broken server runs, Update must return false, the title must stay Welcome, and SetLanguage("fr") must return false. The entry-broken answer certainly carries the French groups. The truncated one may or may not reach them, and the check is valid either way. After the server is disposed I call Start("en-US", ...) again without a host and expect Welcome, which shows that storage is untouched as well as memory. Then the good answer is served on the same port after another Start with the host, Update returns true, and a last Init without a host reads Welcome back. That keeps the original point that a rejected update does not block a later one.

For an example, take breakage "entry" with useMemDB "true". Today this case does not exist: the only run uses the default store, and the only checks after the failure are false from Update and Welcome. Under the new test the expected results are false from Update, Welcome, false from SetLanguage("fr"), Welcome again after the hostless Init, true from the second Update, and Welcome back after the last Init. For "truncated" with "false", the served body is the first half of app.json's characters, and the expected sequence is the same.

The failure test changes in a smaller way. It becomes a theory over the same two storage modes, and both of its Starts pass ZallezoUseMemDB. One Start has host plus "/elsewhere", which the server answers with 404. The other uses the bare host after the server is gone, so the connection fails. After the existing log assertion I add SetLanguage("fr") returning false, then a new hostless Init that still reads Welcome. Neither the 404 nor the refused connection should have left any trace. The log check stays where it is, before the new Init, because a new Init may well reset the captured log.

The new test covers the gap that worries me most. A naive rollback could reset the store to the bundled state instead of to the state just before the failed call, which would throw away a good earlier update. The test starts once with a host and the chosen storage mode and binds a title Text. It serves app.json and expects Update to return true. Then it serves the entry-broken copy on the same port and expects Update to return false. While that broken server is still up, the title must still read Welcome back, and SetLanguage("fr") must succeed and show Bienvenue, since French came from the earlier good fetch.

After that it starts again without a host and mirrors the first test's ending. Init keeps the chosen language, as the first test already shows, so GetString gives Bienvenue. SetLanguage("de") then gives Willkommen zurück. German comes only from the successful fetch in that test, so seeing it after a failed update shows that the rollback restored the state just before the call, not some older state.

I reuse FreePort and the same-port pattern that the malformed test already uses, rather than StartServer. StartServer picks a new port on every call, and then the second server would not be the host that Init was configured with. The port race that FreePort's comment admits exists in both approaches alike. Fixing it is a separate matter and not what these tests are about.

The test method is renamed from MalformedEntries… to MalformedAnswers…, because it now covers a truncated document as well as a bad entry. Test names in xunit are not referenced from other code, and the shared constructor and helpers in the partial class are left alone. Every new call but Assert.NotEqual and Substring already exists in the file in the same form: Start with settings strings, AddText, Update, GetString, SetLanguage, ZallezoServer.Server.Start with a port and a path, and the File and Path helpers. Func is not needed, because the helper simply branches on the breakage name.

Some things stay exactly as they were. The first two tests are untouched. Every existing assertion in the other two is kept, including the log text "Zallezo - ERROR: Update from". The comments whose claims change are updated: the one about broken.json, and the one explaining why the title staying Welcome is enough. Otherwise they would describe a weaker check than the test now makes.

@@ -27,6 +27,21 @@
             int port = FreePort();
             host = "ZallezoHost=http://localhost:" + port;
             return ZallezoServer.Server.Start(port, Path.Combine(AppContext.BaseDirectory, "app.json"));
+        }
+
+        private static string WriteBrokenAnswer(string breakage)
+        {
+            // "entry" turns one entry object into a plain string, and "truncated" cuts the answer
+            // off halfway, so either way the server sends something Update must reject as a whole.
+            string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "app.json"));
+            string broken = breakage == "entry"
+                ? json.Replace("{ \"v\": \"Start game\" }", "\"broken\"")
+                : json.Substring(0, json.Length / 2);
+            // A break that changes nothing would let the full answer through unnoticed.
+            Assert.NotEqual(json, broken);
+            string path = Path.Combine(Application.persistentDataPath, breakage + ".json");
+            File.WriteAllText(path, broken);
+            return path;
         }
 
         [Theory]
@@ -74,37 +89,49 @@
             Assert.Equal("One apple", BranoVex.Zallezo.GetQuantityString("apples", 1, "x"));
         }
 
-        [Fact]
-        public void MalformedEntriesAreRolledBackAndALaterUpdateWrites()
+        [Theory]
+        [InlineData("entry", "false")]
+        [InlineData("entry", "true")]
+        [InlineData("truncated", "false")]
+        [InlineData("truncated", "true")]
+        public void MalformedAnswersAreRolledBackAndALaterUpdateWrites(string breakage, string useMemDB)
         {
             string app = Path.Combine(AppContext.BaseDirectory, "app.json");
-            string broken = Path.Combine(Application.persistentDataPath, "broken.json");
-            // One entry object becomes a plain string, so the answer is rejected; the title
-            // staying Welcome shows that nothing of it was kept.
-            File.WriteAllText(broken, File.ReadAllText(app).Replace("{ \"v\": \"Start game\" }", "\"broken\""));
+            string broken = WriteBrokenAnswer(breakage);
             int port = FreePort();
-            Start("en-US", "ZallezoHost=http://localhost:" + port);
+            Start("en-US", "ZallezoHost=http://localhost:" + port, "ZallezoUseMemDB=" + useMemDB);
             using (ZallezoServer.Server.Start(port, broken))
             {
+                // The title staying Welcome and fr staying unsupported show that nothing of the
+                // rejected answer was kept, although it may carry the French groups.
                 Assert.False(BranoVex.Zallezo.Update());
                 Assert.Equal("Welcome", BranoVex.Zallezo.GetString("title", "Hello"));
+                Assert.False(BranoVex.Zallezo.SetLanguage("fr"));
             }
+
+            // Init without a host reads only what was stored, so the rejected answer left no trace.
+            Start("en-US", "ZallezoUseMemDB=" + useMemDB);
+            Assert.Equal("Welcome", BranoVex.Zallezo.GetString("title", "Hello"));
+
+            Start("en-US", "ZallezoHost=http://localhost:" + port, "ZallezoUseMemDB=" + useMemDB);
             using (ZallezoServer.Server.Start(port, app))
                 Assert.True(BranoVex.Zallezo.Update());
 
-            Start("en-US");
+            Start("en-US", "ZallezoUseMemDB=" + useMemDB);
             Assert.Equal("Welcome back", BranoVex.Zallezo.GetString("title", "Hello"));
         }
 
-        [Fact]
-        public void FailedUpdateLeavesTheStrings()
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void FailedUpdateLeavesTheStrings(string useMemDB)
         {
             string host;
             using (StartServer(out host))
             {
                 // The extra path makes the request miss the app's path, so the server answers 404
                 // and the title keeps its earlier translation.
-                Start("en-US", host + "/elsewhere");
+                Start("en-US", host + "/elsewhere", "ZallezoUseMemDB=" + useMemDB);
                 Text title = AddText("title", "Hello");
                 Assert.False(BranoVex.Zallezo.Update());
                 Assert.Equal("Welcome", title.text);
@@ -112,10 +139,44 @@
 
             // The server is disposed by now, so the request to the same host cannot connect, and
             // the failure is logged through ALLog.
-            Start("en-US", host);
+            Start("en-US", host, "ZallezoUseMemDB=" + useMemDB);
             Assert.False(BranoVex.Zallezo.Update());
             Assert.Equal("Welcome", BranoVex.Zallezo.GetString("title", "Hello"));
             Assert.Contains("Zallezo - ERROR: Update from", log.ToString());
+            Assert.False(BranoVex.Zallezo.SetLanguage("fr"));
+
+            // Neither failure stored anything, so Init without a host still has the bundled title.
+            Start("en-US", "ZallezoUseMemDB=" + useMemDB);
+            Assert.Equal("Welcome", BranoVex.Zallezo.GetString("title", "Hello"));
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void FailedUpdateKeepsWhatAnEarlierUpdateWrote(string useMemDB)
+        {
+            string app = Path.Combine(AppContext.BaseDirectory, "app.json");
+            string broken = WriteBrokenAnswer("entry");
+            int port = FreePort();
+            Start("en-US", "ZallezoHost=http://localhost:" + port, "ZallezoUseMemDB=" + useMemDB);
+            Text title = AddText("title", "Hello");
+            using (ZallezoServer.Server.Start(port, app))
+                Assert.True(BranoVex.Zallezo.Update());
+            using (ZallezoServer.Server.Start(port, broken))
+            {
+                // The rollback returns to the state just before this Update, not to the bundle,
+                // so the earlier translations and the French they brought stay.
+                Assert.False(BranoVex.Zallezo.Update());
+                Assert.Equal("Welcome back", title.text);
+                Assert.True(BranoVex.Zallezo.SetLanguage("fr"));
+                Assert.Equal("Bienvenue", title.text);
+            }
+
+            // German comes only from the successful Update, so it must have survived in storage.
+            Start("en-US", "ZallezoUseMemDB=" + useMemDB);
+            Assert.Equal("Bienvenue", BranoVex.Zallezo.GetString("title", "Hello"));
+            Assert.True(BranoVex.Zallezo.SetLanguage("de"));
+            Assert.Equal("Willkommen zurück", BranoVex.Zallezo.GetString("title", "Hello"));
         }
     }
 }
